The eForms activity tells its listeners when a mapped eForms view comes on screen, but it never says when that view goes away again. A listener that reacts to the appearance, for example by refreshing or holding something for the view, has no matching signal to stop, and must guess from other events. Please have the activity also announce when such a view is leaving the screen, with the same view type and view ID as the appearance. Placeholder and other unmapped fragments should stay silent, and the existing appearance announcement must behave as it does now.

The activity already has both lifecycle hooks it needs. FragmentStarted calls the base method, looks up the fragment's runtime type in MapFragmentToEformsViewType and raises OnEFormViewAppeared when the type is mapped and the fragment is an IBaseView. FragmentStopping, its natural counterpart, only forwards to the base. So a listener learns that a view of a given type and ViewID has arrived, and then hears nothing from this class when that same view stops.

I want a second event, OnEFormViewDisappeared, raised from FragmentStopping. It follows the same rules as the appearance: exact runtime type, a mapped view type other than Undefined, and an IBaseView to supply the ViewID. It reuses EFormViewAppearedArgs. The type's name leans towards the other event, but it carries exactly the pair a listener needs to match a departure to an arrival, and a second argument class with identical content would only be one more thing to keep aligned.

The lookup should not be copied into FragmentStopping. If the two hooks each had their own conditions, they could drift, and a view could then be announced on arrival but not on departure. I move the body into a private AnnounceEFormView that takes the handler and the fragment, and both hooks call it. Passing the delegate in keeps the null-conditional invoke, so with no subscribers no arguments are built and ViewID is not read, just as today. One detail travels along unchanged: on a miss, TryGetValue overwrites the local with the enum's default value, so the check relies on Undefined being that default. It probably is, and I see no reason to touch it here.

Order matters a little. On start, the base runs first and the announcement follows, and that stays. On stop I do the reverse and announce before base.FragmentStopping, so listeners hear about the departure before the base does whatever bookkeeping it has for a stopping fragment. It also means ViewID is read as early as possible. The cost is that a listener that throws keeps the base call from running; on the start side a throwing listener comes after the base. I accept that, since listeners are not expected to throw from here.

Take an EFormsTreeViewFragment whose ViewID is "V1". When it starts, OnEFormViewAppeared fires with EFormsTreeView and "V1", both now and afterwards. When it stops, the present code raises nothing at all; with the new code OnEFormViewDisappeared fires with EFormsTreeView and "V1". For a NotBackStackableEmptyFragment, which as a placeholder is presumably unmapped, the lookup leaves the type at its default, so neither starting nor stopping raises anything in either version.

The event means that the view is stopping, not that it is gone for good. A fragment also stops when the activity goes to the background, and it starts again on return, so a listener sees a disappearance followed by another appearance. That pairs properly with how the appearance already works, and I say so in the event's comment so nobody treats it as a cancel. Recreating the activity probably gives a disappearance from the old instance and an appearance from the new one, to whoever has subscribed to each.

I add the event to the class only. EFormViewAppearedArgs probably comes from the same place as the navigation interface this class fulfils, and a presenter that holds just that interface will not reach the new event until it is declared there too. That can follow separately; a public event here is compatible with it. BaseActivity refers to this activity only through typeof, which is unaffected. The comments on the map and at the top of the file speak only of starting fragments, so they need to cover both directions.

A test should pin down that starting and stopping a tree view fragment raises each event once with the same view type and ViewID, that an unmapped fragment raises neither, and that stopping with no subscriber is harmless. It is also worth checking that the disappearance never fires on start, since both hooks now share one helper and differ only in the delegate they hand over.

@@ -3,7 +3,8 @@
  * start it puts an empty placeholder fragment into the eForms container, and
  * NavigateToEFormTreeView later adds the tree view fragment to that same container. As each
  * fragment starts, FragmentStarted looks up its type in MapFragmentToEformsViewType and raises
- * OnEFormViewAppeared for mapped types. Pressing back on an empty fragment back stack broadcasts
+ * OnEFormViewAppeared for mapped types. FragmentStopping raises OnEFormViewDisappeared for the
+ * same types. Pressing back on an empty fragment back stack broadcasts
  * EFormsCancelled. The navigation overrides start other activities, and a request to open the
  * eForms activity itself returns false.
  */
@@ -44,6 +45,13 @@
 		public event EventHandler<EFormViewAppearedArgs> OnEFormViewAppeared;
 
 		/// <summary>
+		/// Counterpart of OnEFormViewAppeared, raised only from FragmentStopping and with the same
+		/// view type and ViewID. A stopping view may start again later, for example when the
+		/// activity returns from the background, so this does not mean the eForms flow has ended.
+		/// </summary>
+		public event EventHandler<EFormViewAppearedArgs> OnEFormViewDisappeared;
+
+		/// <summary>
 		/// Adds EFormsTreeViewFragment, built with a bundle for viewID, to the
 		/// ContentFragmentEForms container in one synchronous transition. Once that fragment
 		/// starts, FragmentStarted reports EFormsTreeView through OnEFormViewAppeared.
@@ -57,8 +65,9 @@
 		}
 		
 		/// <summary>
-		/// Lookup used by FragmentStarted. A fragment type that is missing here never raises
-		/// OnEFormViewAppeared, so a new eForms fragment that must be announced needs an entry.
+		/// Lookup used by AnnounceEFormView. A fragment type that is missing here never raises
+		/// OnEFormViewAppeared or OnEFormViewDisappeared, so a new eForms fragment that must be
+		/// announced needs an entry.
 		/// </summary>
 		private static readonly Dictionary<Type, EFormViewType> MapFragmentToEformsViewType = new Dictionary<Type, EFormViewType>
 		{
@@ -253,20 +262,33 @@
 		public override void FragmentStarted(AndroidX.Fragment.App.Fragment source)
 		{
 			base.FragmentStarted(source);
-            var tmp = EFormViewType.Undefined;
+			// base.FragmentStarted has already run by this point.
+			AnnounceEFormView(OnEFormViewAppeared, source);
+		}
+
+		/// <summary>
+		/// Invokes the handler with the mapped view type and ViewID of the fragment. Shared by
+		/// FragmentStarted and FragmentStopping, so both events cover the same fragments.
+		/// </summary>
+		private void AnnounceEFormView(EventHandler<EFormViewAppearedArgs> handler, AndroidX.Fragment.App.Fragment source)
+		{
+			var viewType = EFormViewType.Undefined;
 			// Matches on the exact runtime type, so a subclass of a mapped fragment is not found.
-			MapFragmentToEformsViewType.TryGetValue(source.GetType(), out tmp);
-            
-            // Fires only for a mapped type whose fragment also implements IBaseView, because the
-            // event needs that view's ViewID. base.FragmentStarted has already run by this point.
-            if (!tmp.Equals(EFormViewType.Undefined) && source is Core.ViewInterfaces.IBaseView baseView)
-            {
-                OnEFormViewAppeared?.Invoke(this, new EFormViewAppearedArgs(tmp, baseView.ViewID));
-            }
-        }
+			MapFragmentToEformsViewType.TryGetValue(source.GetType(), out viewType);
+
+			// Fires only for a mapped type whose fragment also implements IBaseView, because the
+			// event needs that view's ViewID.
+			if (!viewType.Equals(EFormViewType.Undefined) && source is Core.ViewInterfaces.IBaseView baseView)
+			{
+				handler?.Invoke(this, new EFormViewAppearedArgs(viewType, baseView.ViewID));
+			}
+		}
 
 		public override void FragmentStopping(AndroidX.Fragment.App.Fragment source)
 		{
+			// Announced before the base call, so listeners hear about it before the base class
+			// handles the stopping fragment.
+			AnnounceEFormView(OnEFormViewDisappeared, source);
 			base.FragmentStopping(source);
 
 		}
